The test fixture helpers repeat themselves. The colouring test base keeps its own copy of every part of the loaded colouring scene: a field per part, plus one assignment per part in its loading step. Managers also spells out the same picture-info call five times on one long line. Tidy both so each part of the scene and each picture appears once, with every test seeing exactly what it sees today.

ColouringTest declares `ui`, `menu`, `panel`, `buttons`, `pencils` and `painting` as fields. Its `Load` calls `ColouringScene.Load()` into a local and copies each of those members across one by one, along with `unlocks`. The scene object already holds all of them, so the fixture keeps a second set of references that has to be kept in step by hand. If another member is ever exposed to tests, it needs a new field and a new assignment in the right spot. In SceneTest, `Managers` builds `colouringInfos` as five `Info(assets, P.X, flag)` calls in one array literal. The flag is set only for `P.Ball`, and that is hard to see on the long line.

For the scene, I keep the loaded `ColouringScene` in a protected `scene` field and turn the six mirrored members into read-only properties that forward to it. Reads such as `painting.camera.targetTexture`, `buttons[i]` or `Canvas` compile and return the same objects as before. I thought about dropping the members and making tests write `scene.painting`, but every painting and menu test uses the short names, so forwarding keeps them untouched. `unlocks` stays a real field set in `Load`, because tests that build their own managers probably assign it directly, for example `unlocks = Managers(root, ...)`, and a get-only property would break that.

For `Managers`, I list the pictures once in a static array in their current order: Cat, Playroom, Ball, CatBed, Door. `Array.ConvertAll` maps them through `Info(assets, p, p == P.Ball)`, and the result is an array of the same element type the literal produced. I leave the default progression alone. It is a fresh array on every call today. Hoisting it into a shared static could let one test's changes to `unlockProgression` leak into the next, and that is not worth the saving.

Take a call with no progression. Today it registers Cat false, Playroom false, Ball true, CatBed false, Door false. The mapped array gives the same five in the same order with the same flags. After `Load()`, `painting` used to be a field holding `scene.painting`. Now it is a property returning `scene.painting`, the same object. The one difference is before `Load`. Reading `menu` used to return null, and now it throws a null reference. Any real use of that null, such as `painting.camera`, already threw one step later, so I accept this.

The existing menu and painting tests exercise every forwarded member after `Load`. The playroom and progression tests cover `Managers` with explicit orders, and the default-order callers cover the rest. Those runs passing unchanged is what pins down this refactor.

@@ -53,10 +53,13 @@
 		return a;
 	}
 
+	// The pictures Managers registers, in order; only the Ball's flag is set.
+	static readonly P[] colouringPictures = { P.Cat, P.Playroom, P.Ball, P.CatBed, P.Door };
+
 	protected UnlockManager Managers(GameObject root, params P[] progression)
 	{
 		var go = Obj("Managers", root);
-		Add<ColouringManager>(go).colouringInfos = new[] { Info(assets, P.Cat, false), Info(assets, P.Playroom, false), Info(assets, P.Ball, true), Info(assets, P.CatBed, false), Info(assets, P.Door, false) };
+		Add<ColouringManager>(go).colouringInfos = Array.ConvertAll(colouringPictures, p => Info(assets, p, p == P.Ball));
 		Add<SceneManager>(go);
 		Add<FingerGestures>(go);
 		var unlocks = Add<UnlockManager>(go);
@@ -75,24 +78,21 @@
 public abstract class ColouringTest : SceneTest
 {
 	protected UnlockManager unlocks;
+	protected ColouringScene scene;
 	protected ColouringManager manager { get { return ColouringManager.Instance; } }
-	protected UICamera ui;
-	protected GameObject menu, panel;
-	protected PaintingSelectButton[] buttons;
-	protected GameObject[] pencils;
-	protected FingerPainting painting;
+	protected UICamera ui { get { return scene.ui; } }
+	protected GameObject menu { get { return scene.menu; } }
+	protected GameObject panel { get { return scene.panel; } }
+	protected PaintingSelectButton[] buttons { get { return scene.buttons; } }
+	protected GameObject[] pencils { get { return scene.pencils; } }
+	protected FingerPainting painting { get { return scene.painting; } }
 	protected RenderTexture Canvas { get { return painting.camera.targetTexture; } }
 
+	// unlocks stays a field so a test can set it from Managers without loading the scene.
 	protected void Load()
 	{
-		ColouringScene scene = ColouringScene.Load();
+		scene = ColouringScene.Load();
 		unlocks = scene.unlocks;
-		ui = scene.ui;
-		menu = scene.menu;
-		panel = scene.panel;
-		buttons = scene.buttons;
-		pencils = scene.pencils;
-		painting = scene.painting;
 	}
 
 	protected static Vector3 OnPlane(float u, float v) { return UI(u - 0.5f, v - 0.5f); }
